WebEventData can say when a recurring event starts, both in the calendar's own time zone and in UTC for a given occurrence, but it offers nothing equivalent for the end. Code that expands a series has to work out each end itself, and that is easy to get wrong when an event runs past midnight UTC. We want the end available for the same two questions, on an instance and statically, with the end always following the matching start by the event's duration. Existing start results must stay exactly as they are.

The class answers two questions about a recurring event's start. GetOriginalTimeZoneEventStart converts EventStartUtc with OriginalTimeZone, and GetEventStartUtcForOccurrence gives the UTC start for a particular occurrence date. Each comes as an instance method that forwards to a static one. Neither has a partner for the end, so anyone who needs the finish of an occurrence must take the start and derive the rest. The recurrence managers already lean on the static start methods: the daily one asks for an occurrence's start, and the yearly one asks for the start in the original zone. An end lookup therefore belongs beside them.

The reason not to leave this to callers is the way the occurrence start is built. The last step takes the hour, minute and second of the converted UTC time and puts them back on the occurrence's own year, month and day. That is deliberate for the start, and the comment there says so: the result stays on the occurrence day, not the next one. A caller who treats the end by analogy, converting the end time and pinning it to the same date, gets a wrong answer whenever the event crosses midnight UTC.

Take a master that starts at 18:00 in a zone at UTC-5 and lasts two hours, and ask about May 3. The present start lookup gives May 3 23:00 UTC. Pinning the converted end to the occurrence date would give May 3 01:00 UTC, which is 22 hours before the start. The new GetEventEndUtcForOccurrence adds the duration to the start it has just obtained and gives May 4 01:00 UTC. For a master at 20:00 in the same zone lasting ninety minutes, the start is May 3 01:00 UTC and the new end is May 3 02:30 UTC, so the re-dated start carries its end along with it.

So the occurrence end calls GetEventStartUtcForOccurrence and adds eventData.Duration, and does no date arithmetic of its own. I prefer this to repeating the conversion for the end, because the two results then cannot drift apart if the rule for the start ever changes. It also means that whatever the start method rejects is rejected here in the same way, with no second check to maintain.

The end in the original zone is simpler. GetOriginalTimeZoneEventEnd converts EventEndUtc with OriginalTimeZone, just as its sibling converts EventStartUtc, and so gets the same fallback to CurrentTimeZone when no original zone is set. If the master above starts on May 1 at 23:00 UTC, its end is May 2 01:00 UTC and the method returns May 1 20:00. Since it does not go through the start method, it carries its own recurring check and throws InvalidOperationException with Errors.WebEvent_RecurringMethodException for a non-recurring event.

Daylight saving deserves a thought. Duration is elapsed time, and adding it in UTC keeps it so. An occurrence that spans a clock change keeps its real length, and its local finishing time moves by the shift. The alternative, holding the local end time fixed, would make the length vary between occurrences and would contradict a single stored duration. All-day events probably carry a duration of 24 hours, so their occurrence end should be the following midnight UTC, an exclusive end. That differs from a display value that names the same day, so I state in the summary that the result is start plus duration.

I make these methods and not properties. They match the start lookups, one of them needs an argument anyway, and methods add nothing to what XML serialization writes for the class. The existing start methods keep their bodies, so current callers get what they get today.

A test should pin the 18:00 case at UTC-5, checking that the end falls on the next UTC day and that end minus start equals Duration. It should also cover the 20:00 case, the original-zone end of the master, agreement between the instance and static forms, and the exception for a non-recurring event from both new lookups.

@@ -327,6 +327,16 @@
         }
 
         /// <summary>
+        /// Gets the original event end time in the calendar's time zone, 
+        /// even when a user in another time zone is requesting the data.
+        /// </summary>
+        /// <returns>Date+time as defined by the calendar's time zone.</returns>
+        public DateTime GetOriginalTimeZoneEventEnd()
+        {
+            return GetOriginalTimeZoneEventEnd(this);
+        }
+
+        /// <summary>
         /// Gets the event start Utc DateTime for a calendar occurance.
         /// </summary>
         /// <param name="occurrenceDate"></param>
@@ -334,6 +344,16 @@
         public DateTime GetEventStartUtcForOccurrence(DateTime occurrenceDate)
         {
             return GetEventStartUtcForOccurrence(this, occurrenceDate);
+        }
+
+        /// <summary>
+        /// Gets the event end Utc DateTime for a calendar occurrence: its start plus the duration.
+        /// </summary>
+        /// <param name="occurrenceDate">The date of the occurrence.</param>
+        /// <returns>The Utc end, which may fall on a later day than the occurrence date.</returns>
+        public DateTime GetEventEndUtcForOccurrence(DateTime occurrenceDate)
+        {
+            return GetEventEndUtcForOccurrence(this, occurrenceDate);
         }
 
         #endregion
@@ -402,6 +422,21 @@
 
             // Converts with OriginalTimeZone, which falls back to CurrentTimeZone when unset.
             return eventData.OriginalTimeZone.ConvertUtcToTimeZone(eventData.EventStartUtc);
+        }
+
+        /// <summary>
+        /// Gets the original time at which the event ends for a specific eventData record.
+        /// </summary>
+        /// <param name="eventData">A recurring event.</param>
+        /// <returns>Date+Time at which the event ends in its original time zone.</returns>
+        public static DateTime GetOriginalTimeZoneEventEnd(WebEventData eventData)
+        {
+            if (!eventData.IsRecurring)
+            {
+                throw new InvalidOperationException(Errors.WebEvent_RecurringMethodException);
+            }
+
+            return eventData.OriginalTimeZone.ConvertUtcToTimeZone(eventData.EventEndUtc);
         }
 
         /// <summary>
@@ -432,6 +467,19 @@
             var newDateInOriginalTimeZoneUtcOnSameDayAsOccurence = new DateTime(occurrenceDate.Year, occurrenceDate.Month, occurrenceDate.Day, newDateInOriginalTimeZoneUtc.Hour, newDateInOriginalTimeZoneUtc.Minute, newDateInOriginalTimeZoneUtc.Second);
 
             return newDateInOriginalTimeZoneUtcOnSameDayAsOccurence;
+        }
+
+        /// <summary>
+        /// Gets the Utc end of a single occurrence of a recurring event: its start plus the duration.
+        /// </summary>
+        /// <param name="eventData">A recurring event.</param>
+        /// <param name="occurrenceDate">The date of the occurrence.</param>
+        /// <returns>The Utc end, which may fall on a later day than the occurrence date.</returns>
+        public static DateTime GetEventEndUtcForOccurrence(WebEventData eventData, DateTime occurrenceDate)
+        {
+            // The end is not put back onto the occurrence date as the start is. Otherwise an
+            // event that crosses midnight UTC would end before it starts.
+            return WebEventData.GetEventStartUtcForOccurrence(eventData, occurrenceDate).Add(eventData.Duration);
         }
 
         #endregion
